The options panel works only with a mouse. Its tabs, close area, check box and volume sliders react to clicks and drags, and no key does anything, so a player on the keyboard cannot leave the panel or change a setting. Let Escape close it, Tab switch between the two pages, and Space flip the camera setting on the control page. On the sound page, Up and Down should pick a volume, with the picked one visibly marked, and Left and Right should change it in small steps. Mouse use and the panel's initial look must stay the same.

Everything the panel offers today goes through a mouse control. The close area is a GUI.Button with no content and no style, the camera setting is a GUI.Toggle, and both volumes are GUI.HorizontalSlider calls whose results are assigned straight back to SoundManager. Nothing in these places looks at a key event. Escape passes through the close check as false, and the arrows leave both volumes where they are. The panel is invisible hit areas over a texture, so there is nothing for a keyboard user to move onto either.

The need follows from the panel being modal. The header comment says its instance ID is pushed on GUIManager's modal stack, so while it is up the player is probably kept from the interface behind it. A modal screen that can only be dismissed by finding a picture of a close button is awkward, and Escape is the key most people try first. Once Escape works, it would be odd to leave the pages and settings out.

I want to read keys from Event.current inside the window function, not poll Input in an Update method. The panel is immediate mode: each pass reads a value, offers it to a control and stores what comes back. A key event fits that flow, because it arrives in a pass of its own and can change the value just before the control sees it. Polling would run outside the pass, and I could not mark the key as consumed for the rest of the GUI.

One helper, IsKeyPressed, carries the rules so that each use stays short. It answers true only for a KeyDown event whose keyCode matches and only while GUIManager reports this panel as front. It then calls Use on the event, so no later control in the same pass reacts to it again. The front check matters if another modal window is opened above this one: Escape should then belong to that window. Matching on keyCode also ignores the separate character event that Unity can send for keys such as Tab.

Closing shares the branch the mouse already uses. The condition becomes the button or Escape, with the button first, so GUI.Button is still called on every pass and its control is registered as before. Both routes reach the same DestroyImmediate on the game object, so whatever follows a click today also follows the key. I prefer that to a second destroy call earlier in the function, which would need its own early return and would have to balance the open GUI group.

Tab is read just before the switch on m_Page. With two pages a conditional is enough: Control goes to Sound and anything else goes to Control. The page changes during the key event itself, and the next repaint draws it. The panel places its controls with fixed rectangles, not automatic layout, so changing page in the middle of an event sequence should not cause a layout mismatch. Left and Right would be a natural choice for tabs too, but the sliders need them.

On the control page there is a single setting, so Space can act on it without any notion of selection. I invert GameOptions.instance.LookToClick just before the toggle is drawn. The toggle then reads the new value and writes the same one back. If it is false when Space arrives, it becomes true, the toggle is handed true, and true is stored. Under the present lines the same key press hands the toggle false and false is what comes back, unless the toggle itself happens to hold keyboard focus.

The sound page has two sliders, so the arrows need a target. I keep a small enum field that starts at None. Up picks the sound volume. Down picks the sound volume if nothing is picked yet and the music volume otherwise, so the first press of either key lands on the top row and a second Down moves to the lower one. The choice does not wrap; with two rows, stopping at each end is easier to follow.

The picked row has to be visible, or Left and Right would be guesswork. Both labels currently pass Color.black and Color.white to DrawOutline, and the second is probably the text colour, which is worth confirming on screen. I pass yellow in that position for the picked row and keep white for the other. Starting at None is what protects the present look: someone who only uses the mouse never sees a yellow label. The cost is that Left and Right do nothing until a row is picked, which I accept.

The step is 0.05 on the sliders' 0 to 1 range, so about twenty presses cross it. With the sound row picked and SoundVol at 0.5, Right gives 0.5 today and 0.55 afterwards. At 0.98, Right would give 1.03, so the result is clamped and 1 is stored; at 0.02, Left stores 0. I clamp only when a key has moved the value. On every other pass the stored number reaches the slider exactly as it does now, so merely opening the page cannot alter it.

Holding a key produces repeated KeyDown events on most platforms. For the arrows that is welcome, since a held Right sweeps the volume up and stops at 1. For Tab and Space it means a held key keeps flipping the page or the check box. I leave that alone, because filtering repeats would need extra state for a minor annoyance, and a normal tap gives one clean change.

Two matters still have to be checked in the running game. Use on a GUI event does not hide the key from scripts that poll Input, so if Escape also opens a menu elsewhere, or the arrows move the camera, those scripts should probably respect the modal state. The window also needs keyboard focus to receive key events at all. The menu tests open this panel with GUIOptions.Instantiate() and no arguments, and that call stays as it is, as do the rectangles and label texts.

A test should send key events to the front panel and pin the results. Escape destroys the object; Tab goes to the sound page and back; Space inverts LookToClick once per press. On the sound page, Right with nothing picked changes neither volume, Down then Right moves only SoundVol by 0.05, and a second Down then Right moves only MusicVol. Values near 0 and 1 should stop at the ends. Finally, with another window in front, none of these keys should have any effect here.

@@ -2,9 +2,10 @@
  * Shows a modal options panel with two pages: control settings and sound volumes. Start and
  * OnDestroy push and pop the panel's instance ID on GUIManager's modal stack. Each OnGUI pass
  * draws a full-screen window whose OnWindow draws the panel texture inside a group and dispatches
- * on m_Page. Invisible buttons placed over the texture switch pages or close the panel. Each
- * control writes its value straight back to GameOptions or SoundManager on every pass, so there is
- * no apply or cancel step.
+ * on m_Page. Invisible buttons placed over the texture switch pages or close the panel, as do Tab
+ * and Escape. Space flips the check box, and the arrow keys pick and move a volume. Each control
+ * writes its value straight back to GameOptions or SoundManager on every pass, so there is no
+ * apply or cancel step.
  */
 using UnityEngine;
 
@@ -25,6 +26,26 @@
     /// </summary>
     Page m_Page;
     
+    /// <summary>
+    /// The volumes that the arrow keys can act on.
+    /// </summary>
+    enum Volume
+    {
+        None,
+        Sound,
+        Music
+    };
+    
+    /// <summary>
+    /// Defaults to None, so no volume is marked until the player presses Up or Down.
+    /// </summary>
+    Volume m_Volume;
+    
+    /// <summary>
+    /// How far one key press moves a volume, on the sliders' range of 0 to 1.
+    /// </summary>
+    const float VolumeStep = 0.05f;
+    
     public static GUIWindow Instantiate()
     {
         return( Utility.CreateObject< GUIOptions >( null, "Message" ) );
@@ -63,6 +84,12 @@
         GUI.BeginGroup( new Rect( x, y, texture.width, texture.height ) );
         
         GUI.DrawTexture( new Rect( 0.0f, 0.0f, texture.width, texture.height ), texture );
+        
+        // Tab does the same as clicking the other page's tab.
+        if ( IsKeyPressed( KeyCode.Tab ) )
+        {
+            m_Page = ( m_Page == Page.Control ) ? Page.Sound : Page.Control;
+        }
         
         switch( m_Page )
         {
@@ -75,8 +102,9 @@
                 break;
         }
         
-        // An invisible hit area over part of the texture that closes the panel.
-        if ( GUI.Button( new Rect( 635, 200, 107, 109 ), GUIContent.none, GUIStyle.none ) )
+        // An invisible hit area over part of the texture that closes the panel. Escape closes it too.
+        if ( GUI.Button( new Rect( 635, 200, 107, 109 ), GUIContent.none, GUIStyle.none ) ||
+            IsKeyPressed( KeyCode.Escape ) )
         {
             DestroyImmediate( this.gameObject );
         }
@@ -100,6 +128,12 @@
         if ( GUI.Button( new Rect( 403, 20, 222, 92 ), GUIContent.none, GUIStyle.none ) )
         {
             m_Page = Page.Sound;
+        }
+        
+        // Flipped before the toggle is drawn, so the toggle reads and keeps the new state.
+        if ( IsKeyPressed( KeyCode.Space ) )
+        {
+            GameOptions.instance.LookToClick = !GameOptions.instance.LookToClick;
         }
         
         // The toggle returns the current state every frame, so assigning it back stores the user's
@@ -123,23 +157,68 @@
             m_Page = Page.Control;
         }
         
+        // The first press of either key picks the upper volume.
+        if ( IsKeyPressed( KeyCode.UpArrow ) )
+        {
+            m_Volume = Volume.Sound;
+        }
+        
+        if ( IsKeyPressed( KeyCode.DownArrow ) )
+        {
+            m_Volume = ( m_Volume == Volume.None ) ? Volume.Sound : Volume.Music;
+        }
+        
         GUIUtils.DrawOutline( new Rect( 237, 137, 271, 73 ),
             "Sound Volume",
             GUI.skin.GetStyle( "option_label" ),
-            Color.black, Color.white );
+            Color.black, ( m_Volume == Volume.Sound ) ? Color.yellow : Color.white );
         
         // The slider is clamped to the range 0 to 1, and its value is written back each pass.
         SoundManager.instance.SoundVol = GUI.HorizontalSlider( new Rect( 220, 200, 300, 80 ),
-            SoundManager.instance.SoundVol, 0.0f, 1.0f, GUI.skin.GetStyle( "slider_background" ),
+            StepVolume( Volume.Sound, SoundManager.instance.SoundVol ), 0.0f, 1.0f, GUI.skin.GetStyle( "slider_background" ),
             GUI.skin.GetStyle( "slider_thumb" ) );
         
         GUIUtils.DrawOutline( new Rect( 237, 290, 271, 73 ),
             "Music Volume",
             GUI.skin.GetStyle( "option_label" ),
-            Color.black, Color.white );
+            Color.black, ( m_Volume == Volume.Music ) ? Color.yellow : Color.white );
         
         SoundManager.instance.MusicVol = GUI.HorizontalSlider( new Rect( 220, 353, 300, 80 ),
-            SoundManager.instance.MusicVol, 0.0f, 1.0f, GUI.skin.GetStyle( "slider_background" ),
+            StepVolume( Volume.Music, SoundManager.instance.MusicVol ), 0.0f, 1.0f, GUI.skin.GetStyle( "slider_background" ),
             GUI.skin.GetStyle( "slider_thumb" ) );
     }
+    
+    /// <summary>
+    /// Returns the value moved by Left or Right if the volume is picked, otherwise unchanged.
+    /// </summary>
+    float StepVolume( Volume _Volume, float _Value )
+    {
+        if ( m_Volume != _Volume )
+            return( _Value );
+        
+        if ( IsKeyPressed( KeyCode.LeftArrow ) )
+            return( Mathf.Clamp01( _Value - VolumeStep ) );
+        
+        if ( IsKeyPressed( KeyCode.RightArrow ) )
+            return( Mathf.Clamp01( _Value + VolumeStep ) );
+        
+        return( _Value );
+    }
+    
+    /// <summary>
+    /// True if this pass handles a press of the key while the panel is in front. Uses up the event.
+    /// </summary>
+    bool IsKeyPressed( KeyCode _Key )
+    {
+        Event current = Event.current;
+        
+        if ( current.type != EventType.KeyDown || current.keyCode != _Key )
+            return( false );
+        
+        if ( GUIManager.instance.IsFront( GetInstanceID() ) == false )
+            return( false );
+        
+        current.Use();
+        return( true );
+    }
 }
